When a worm gets its first target, its aim starts from the world origin instead of from the way the worm is facing. A worm placed far from the origin snaps round toward the middle of the map and only swings back to the target over the following frames. When the target moves to the opposite side, the worm holds still and then flips round in a single frame.

The worm should turn smoothly from its current facing toward its target, taking the shorter way round, wherever it stands in the level. Turning speed scaling, freezing, and holding the last facing without a target should keep working.

LateUpdate keeps a world position, flattenedTargetPos, and lerps it toward the target's position each frame, then calls LookAt on it. The field starts at Vector3.zero, and the same zero also serves as the sign that nothing has been tracked yet. The guard in front of LookAt skips the call only while the value is still zero.

That guard covers less than its comment suggests. On the first frame with a target, the lerp moves the point a small fraction of the way from the world origin to the target. The point is then no longer zero, so LookAt runs, but the point is still almost at the origin. The worm is therefore turned toward the world origin exactly when it first notices somebody, which is what the comment says is being prevented.

Some numbers make this concrete. Put the rotate root at (100, 0, 100) facing along positive z, with a target at (104, 0, 100), a multiplier of 1 and 60 frames per second. The lerp factor is about 0.083, so the first smoothed point is roughly (8.67, 0, 8.33). Seen from the worm, that is a direction of about -135 degrees, while the target is at 90. The root jumps there in one frame. The point must travel almost the whole way across the level before it passes the worm, and the facing only comes within 45 degrees of the target after about 46 frames, roughly three quarters of a second.

The same arithmetic explains why this is easy to miss. With a worm close to the origin, the early points are not far from the line to the target and the turn looks acceptable. The error grows with the worm's distance from the origin, so identical worms behave differently depending on where they are placed. The height is affected as well, because the y component also climbs from zero, which tilts the root on a worm standing well above or below that level.

The second weakness comes from smoothing a position at all. Suppose the worm has settled on a target at (104, 0, 100) and its target becomes one at (96, 0, 100). The smoothed point slides along the x axis, straight through the worm. For seven frames it is still on the old side and the facing stays at 90 degrees; on the eighth it lands just past the worm and the facing flips by 180 degrees. What should be smooth is the angle, and it is the one thing the present code does not smooth.

The smallest repair would be to seed flattenedTargetPos with the target's position, or with a point in front of the worm, the first time a target appears. The first choice swaps a wrong snap for a correct one, but it is still a snap. The second fixes the start, yet leaves the slide through the worm's body when the target changes sides. I prefer to replace the smoothed position with a smoothed yaw, since that removes both faults at their shared cause.

So the worm keeps wormYaw, and on the first tracked frame it takes that value from the forward direction of _wormRotateRoot. LateUpdate runs after the animator has posed the model, so this is the facing the player actually sees. From there Mathf.LerpAngle moves it toward the target's yaw and handles the wrap at 360 degrees, which a plain Lerp on angles would get wrong. In the first example the yaw goes from 0 to 7.5 degrees on the first frame and to about 14.4 on the second. In the second example it goes from 90 to 105 on the first frame, and there is no flip later.

I keep LookAt rather than writing a pure yaw rotation. The present code looks at a point at the height of _transform, and if the rotate root sits higher or lower than that, the root also gets a pitch that depends on distance. Setting only the yaw would drop that tilt. Rebuilding a point from the yaw, a distance and the height of _transform gives the same settled pose as today. The distance is smoothed with the same factor, so a switch between a near and a far target does not make the pitch jump.

The untracked condition needs its own flag. A zero vector is a perfectly valid place to look at, so a target standing at the origin of a level at height zero can bring the smoothed point back to the value that means nothing has been tracked. With wormFacingKnown as a bool, no position in the level can be mistaken for that state. Until the flag is set, the root is left as it is posed, which matches what the current guard is meant to do.

A target directly on the pivot has no horizontal direction. Atan2 of two zeros gives 0, so without a check the worm would start swinging toward positive z for no reason. I skip the update when the horizontal distance is below 0.01 and keep the facing already held. If this happens before any facing is known, the flag stays false and the root is simply left alone until the target steps away.

The speed control has to keep its meaning. SetWormRotationMultiplier only stores its argument, and the factor stays deltaTime times 5 times that multiplier. Zero still freezes turning, and a worm frozen on its very first tracked frame still holds the facing it was posed with. LerpAngle and Lerp both clamp the factor to the range from zero to one, as Vector3.Lerp does, so a long frame or a large multiplier lands on the target's angle and does not overshoot. Large turns will feel different in timing from today, because the angle now closes by a steady fraction, and that is the purpose of the change.

The conditions around tracking stay exactly as they are: blocked input, electrocution, freezing and a missing target all stop the smoothing. The look itself still happens on those frames, so the worm holds its last facing. Storing an angle instead of a point makes no difference there for an enemy that does not move. The collider transform is still copied from the head after the root has been turned, so it follows the corrected pose in the same frame.

I also clear the flag in SetupEnemy. The yaw is a world angle, so if a worm is ever set up again after being placed elsewhere, the stored value would describe its old orientation. Setup probably runs once per spawn, in which case this costs nothing. Seeding the yaw there directly is tempting but weaker, because it would depend on the worm already being in its final rotation at that moment. The class summary describes a smoothed copy of the target's position, so that sentence has to change too.

A test should place the worm far from the origin and check that the first tracked frame moves the yaw by about a twelfth of the gap at 60 frames per second, toward the target. A second case should swap the target to the opposite side and assert that no frame turns more than 15 degrees or so. Beyond those, I would pin a turn across the 0 and 360 boundary, a multiplier of 0, a target on the pivot, and a target at the world origin, along with the facing being held once the target is gone.

@@ -2,8 +2,9 @@
 /// A stationary enemy that turns toward its target and attacks from where it stands. The Idle,
 /// CombatPathfinding, CombatSteering and Fleeing states all hand control to Attacking, which picks
 /// a close melee, far melee or shooting animation by range and mirrors it to other clients over
-/// Photon RPC. LateUpdate turns the rotate root toward a smoothed copy of the target's position at
-/// the worm's own height, then places the collider transform on the head. Melee hits go through
+/// Photon RPC. LateUpdate swings the rotate root from its current facing toward the target by a
+/// smoothed angle, looking at the worm's own height, then places the collider transform on the
+/// head. Melee hits go through
 /// hitCollider and a per-swing hit list, and ranged shots through DeployAttack(1). Death runs in
 /// two steps: KillUnit first plays the die animation, and after deathDelay it calls itself again to
 /// reach the base kill.
@@ -24,9 +25,22 @@
   private int anim_Die = UnityEngine.Animator.StringToHash("Base Layer.Die");
   public float projectileSpeed = 8f;
   /// <summary>
-  /// Stays zero until a target has been tracked, and LookAt is skipped while it is zero.
-  /// </summary>
-  private UnityEngine.Vector3 flattenedTargetPos = UnityEngine.Vector3.zero;
+  /// Targets horizontally closer to the rotate root than this give no usable direction.
+  /// </summary>
+  private const float minAimDistance = 0.01f;
+  /// <summary>
+  /// Stays false until a target has been tracked, and LookAt is skipped while it is false.
+  /// </summary>
+  private bool wormFacingKnown;
+  /// <summary>
+  /// Smoothed facing in degrees around the world up axis, where 0 is along positive z.
+  /// </summary>
+  private float wormYaw;
+  /// <summary>
+  /// Smoothed horizontal distance to the point the rotate root looks at. It only affects the pitch,
+  /// when the rotate root is not at the worm's own height.
+  /// </summary>
+  private float wormAimDistance;
   private float wormRotationMultiplier = 1f;
   /// <summary>
   /// Characters hit during the current weapon-collider activation; it is cleared when the collider
@@ -39,19 +53,18 @@
   public override void SetupEnemy() {
     base.SetupEnemy();
     ToggleWeaponCollider(0);
+    // The stored yaw is a world angle, so a newly set up worm takes it from its pose again.
+    wormFacingKnown = false;
   }
   protected override void LateUpdate() {
     base.LateUpdate();
     if (!blockInput && !electrocuted && !frozen && (UnityEngine.Object)targetController != (UnityEngine.Object)null) {
-      UnityEngine.Vector3 targetPos = targetController._transform.position;
-      targetPos.y = _transform.position.y;
-      // Lerp factor is deltaTime*5*multiplier. At 60 fps with multiplier 1 it is about 0.083, so
-      // roughly 8% of the gap closes each frame. A multiplier of 0 freezes turning.
-      flattenedTargetPos = UnityEngine.Vector3.Lerp(flattenedTargetPos, targetPos, UnityEngine.Time.deltaTime * 5f * wormRotationMultiplier);
-    }
-    // Guards against turning toward the world origin before any target position exists.
-    if (flattenedTargetPos != UnityEngine.Vector3.zero) {
-      _wormRotateRoot.LookAt(flattenedTargetPos);
+      TrackTargetFacing(targetController._transform.position);
+    }
+    // Leaves the rotate root as it is posed until a first target has been tracked. After that the
+    // last facing is held whenever tracking pauses.
+    if (wormFacingKnown) {
+      _wormRotateRoot.LookAt(GetAimPoint());
     }
     // Copies the head pose onto the collider transform every frame, so the collider follows the
     // animated head.
@@ -107,6 +120,49 @@
   protected override void State_Fleeing() {
     SwitchAIState(EnemyStates.Attacking);
   }
+  /// <summary>
+  /// Moves the smoothed facing one frame closer to targetPos, taking the shorter way round. The
+  /// first call that has a usable direction starts from the way the rotate root is facing.
+  /// </summary>
+  private void TrackTargetFacing(UnityEngine.Vector3 targetPos) {
+    UnityEngine.Vector3 toTarget = targetPos - _wormRotateRoot.position;
+    toTarget.y = 0f;
+    float targetDistance = toTarget.magnitude;
+    // A target right on the pivot has no direction, so the current facing is kept.
+    if (targetDistance < minAimDistance) {
+      return;
+    }
+    if (!wormFacingKnown) {
+      wormYaw = GetYaw(_wormRotateRoot.forward);
+      wormAimDistance = targetDistance;
+      wormFacingKnown = true;
+    }
+    // Lerp factor is deltaTime*5*multiplier. At 60 fps with multiplier 1 it is about 0.083, so
+    // roughly 8% of the remaining angle closes each frame. A multiplier of 0 freezes turning.
+    float turnFactor = UnityEngine.Time.deltaTime * 5f * wormRotationMultiplier;
+    wormYaw = UnityEngine.Mathf.LerpAngle(wormYaw, GetYaw(toTarget), turnFactor);
+    wormAimDistance = UnityEngine.Mathf.Lerp(wormAimDistance, targetDistance, turnFactor);
+  }
+  /// <summary>
+  /// Returns the angle of a direction around the world up axis in degrees, ignoring its height. For
+  /// example, positive z gives 0 and positive x gives 90.
+  /// </summary>
+  private static float GetYaw(UnityEngine.Vector3 direction) {
+    return UnityEngine.Mathf.Atan2(direction.x, direction.z) * UnityEngine.Mathf.Rad2Deg;
+  }
+  /// <summary>
+  /// Builds the point to look at from the smoothed yaw and distance, at the worm's own height.
+  /// </summary>
+  private UnityEngine.Vector3 GetAimPoint() {
+    float yawRadians = wormYaw * UnityEngine.Mathf.Deg2Rad;
+    UnityEngine.Vector3 facing = new UnityEngine.Vector3(UnityEngine.Mathf.Sin(yawRadians), 0f, UnityEngine.Mathf.Cos(yawRadians));
+    UnityEngine.Vector3 aimPoint = _wormRotateRoot.position + facing * wormAimDistance;
+    aimPoint.y = _transform.position.y;
+    return aimPoint;
+  }
+  /// <summary>
+  /// Scales the turning speed: 1 is the normal speed and 0 holds the current facing.
+  /// </summary>
   public override void SetWormRotationMultiplier(float multi) {
     wormRotationMultiplier = multi;
   }
